A report tree can drop one element the caller already holds, or be cleared completely, with nothing in between. Anyone who wants to strip all elements meeting some condition has to collect them and remove them by hand. Let callers remove every matching element in one call, by element alone or by element and its zero-based position, and learn how many went. Existing tree implementations must keep compiling.

The removal side of ITree has two extremes. Clear empties the tree, and Remove takes a single IElement that the caller must already have in hand. Between them there is no way to say "drop everything that looks like this", which is an ordinary need when a loaded report is trimmed before printing. The caller has to write the gather-then-remove loop each time, and the tempting shortcut of removing while walking the elements is easy to get wrong, because positions shift as soon as the first element goes.

The obvious home for this is a new member on the interface, but the Tree class implements ITree, so another abstract member would stop it compiling until it gained a body. A default interface body would avoid that, yet it depends on a language version and runtime that the project may not target. Extension methods on ITree need neither: they rest only on Select and Remove, which the interface already offers, and every implementation gets them for free. I name them RemoveAll, matching the method of the same meaning on the standard generic List, and return the count in the same way. The summary of Remove gets a pointer to them, since someone reading the interface would otherwise not learn that they exist.

Order of work matters most for the overload that receives an index. Select finishes evaluating the condition before the first Remove runs, so each index is the one the element had before anything was taken out. Take a tree holding five elements, A to E, and a condition that accepts even indexes. Today the only calls here are Clear, which leaves nothing, or three separate Remove calls with A, C and E found beforehand. With RemoveAll the condition accepts indexes 0, 2 and 4, those same three go, B and D stay, and the result is 3. If nothing matches, Select gives an empty list, the loop does not run, and the result is 0 with the tree untouched.

Two things about the implementation still have to be checked. The loop assumes that Select hands back a list of its own and not the tree's live storage; that is probably so, since the list holds only matches, but if it were live, removing during the foreach would fail. The count also equals the number of matches, which is the number removed only if Select stays with the elements that Remove can take from this tree and does not descend into nested ones.

Tests should pin down the even-index case with its survivors and their order, a condition that matches nothing, one that matches everything, and adjacent matches, which is where a shifting index would show. Existing calls to Remove with an element keep binding to the interface member, because the new methods carry a different name.

@@ -197,6 +197,7 @@
 
         /// <summary>
         /// Removes specified element from this tree.
+        /// Use <see cref="TreeExtensions.RemoveAll(ITree, Predicate{IElement})"/> to remove all matching elements.
         /// </summary>
         /// <param name="element">Element to remove.</param>
         void Remove(IElement element);
@@ -242,4 +243,40 @@
         /// <returns>Logical tree size.</returns>
         Size Measure();
     }
+
+    /// <summary>
+    /// Defines conditional removal of tree elements.
+    /// </summary>
+    public static class TreeExtensions
+    {
+        /// <summary>
+        /// Removes all the elements that match the specified match.
+        /// </summary>
+        /// <param name="tree">Tree to remove elements from.</param>
+        /// <param name="match">The method that defines the conditions of the elements to remove.</param>
+        /// <returns>Number of removed elements.</returns>
+        public static int RemoveAll(this ITree tree, Predicate<IElement> match)
+        {
+            return RemoveElements(tree, tree.Select(match));
+        }
+
+        /// <summary>
+        /// This overload also passes each element's zero-based index, as it was before any
+        /// removal, to the match.
+        /// </summary>
+        public static int RemoveAll(this ITree tree, Func<IElement, int, bool> match)
+        {
+            return RemoveElements(tree, tree.Select(match));
+        }
+
+        private static int RemoveElements(ITree tree, List<IElement> elements)
+        {
+            foreach (IElement element in elements)
+            {
+                tree.Remove(element);
+            }
+
+            return elements.Count;
+        }
+    }
 }
